The print tests check that mode 1 writes the next counter value to the counter file, but nothing checks that this value is ever read back. Every test starts from an empty Temp folder, so a job that ignored the saved value would still pass. Labels from one job would then carry the same numbers as labels from the job before. The tests should show that a second job continues from where the first one stopped, and that a count left in the file beforehand is picked up. The counter file path should be written once rather than repeated.

The mode 1 test runs one job with a count of 3 and Data7 of "3". It checks that RV07 goes 000, 001, 002, that RB01 carries the same suffix, and that the counter file then holds the single line @特殊3=3. That covers the writing half of the counter. The reading half is never used. Every print test calls Fixture.Fresh first, and the mode 0 test asserts that no counter file exists afterwards, so each job starts with no file at all. The counter would then start at 000 whether or not PrintJob reads the file. A bug where the saved value is written but never loaded would not fail any test, and in practice it would give duplicate label numbers across jobs.

I want two cases. In the first, two jobs run back to back in the same fixture. In the second, the counter file is written by hand before a single job. The first case shows the value handed from one job to the next, with no file setup in the test. The second pins the file format as something the program reads: a value that a real run could not easily have reached shows up on the labels, so the result cannot come from a default.

For the back-to-back case I reuse the mode 1 setup: enable format row 7 and add one row with a count of 3 and Data7 of "3". Each PrintJob opens and closes its own connection. The maintenance-tab test already relies on WaitClosed taking a running connection count and on Commands collecting across connections, so I wait for 1 and then 2. The first job prints 000 to 002 and saves 3. The second should print 003 to 005 and save 6. Over both jobs RV07 is then 000 to 005, RB01 is 1201000 to 1201005, there are six XS;I,0001,0002C2000 commands, and the file holds @特殊3=6. If the saved value were ignored, the second job would print 000 to 002 again, and the RV07 sequence would be 000, 001, 002, 000, 001, 002. The assertion shows that at once.

For the pre-written case I write @特殊3=41 to the counter file in Shift-JIS, the same encoding the existing test reads it with, after Fixture.Fresh so that Fresh cannot wipe it. The saved-data test already writes into Temp after Fresh, so the folder exists by then. A count of 3 should then print RV07;041, 042, 043 and RB01;1201041 to 1201043, and leave @特殊3=44 in the file. The three-digit form comes from the 000, 001, 002 the existing test already expects. Using 41 keeps me within those three digits without guessing what happens past 999. That edge would need its own case once the intended behaviour is known.

The path Temp/PrintCount.tmp now appears in several places: the mode 1 check, the mode 0 check that no file exists, and both new tests. I move it into one constant on the test class and use it everywhere. A change of location would then be one edit, and the mode 0 negative check could not drift out of step with the positive ones. The mode 1 comment still names the path in words. That stays accurate, because the constant holds the same value.

I am not changing any existing assertion. The mode 1 and mode 0 checks keep their exact expected values and only read the path through the constant. The mode 0 rule that no counter file is written also stays. I place the resume test directly after the mode 1 test it extends, and the pre-written file test after the mode 0 test, so the counter cases read in order: written, carried over, not written in mode 0, read from an existing file.

Both new tests use only what the file already calls (FakePrinter, Fixture.Fresh, Fixture.Row, Fixture.AddValues, App.PrintJob, WaitClosed with a count, Commands, and File reads with App.SJIS), apart from one File.WriteAllLines with App.SJIS. They also end on the file contents. So a job that reads the value but saves the wrong next one fails just as plainly as a job that never reads it.

@@ -17,6 +17,9 @@
     /// </summary>
     public class JobTests
     {
+        // Mode 1 saves the next counter value here, one "@key=value" line per Data7 key.
+        const string CounterFile = "Temp/PrintCount.tmp";
+
         [Fact]
         public void Start_builds_the_print_tables_and_the_combo_lists()
         {
@@ -65,7 +68,30 @@
             Assert.Equal(["RV07;000", "RV07;001", "RV07;002"], cmds.Where(c => c.StartsWith("RV07")));
             Assert.Equal(["RB01;1201000", "RB01;1201001", "RB01;1201002"], cmds.Where(c => c.StartsWith("RB01")));
             Assert.Equal("XS;I,0001,0002C2000", cmds.Last());
-            Assert.Equal(["@特殊3=3"], File.ReadAllLines("Temp/PrintCount.tmp", App.SJIS));
+            Assert.Equal(["@特殊3=3"], File.ReadAllLines(CounterFile, App.SJIS));
+        }
+
+        [Fact]
+        public void PrintJob_in_mode_1_resumes_the_counter_saved_by_the_previous_job()
+        {
+            using var printer = new FakePrinter();
+            Fixture.Fresh(printer);
+            Fixture.Row("PrintFormat", 7)["Enabled"] = true;
+            Fixture.AddValues(3, "1", "2", "01", "", "", "", "3");
+
+            // Each job opens its own connection, and Commands holds what both jobs sent.
+            App.PrintJob(Fixture.Values);
+            printer.WaitClosed(1);
+            App.PrintJob(Fixture.Values);
+            printer.WaitClosed(2);
+
+            var cmds = printer.Commands;
+            // The second job starts from the saved 3 rather than from 000, so the six labels
+            // carry 000 to 005 with no number repeated.
+            Assert.Equal(6, cmds.Count(c => c == "XS;I,0001,0002C2000"));
+            Assert.Equal(["RV07;000", "RV07;001", "RV07;002", "RV07;003", "RV07;004", "RV07;005"], cmds.Where(c => c.StartsWith("RV07")));
+            Assert.Equal(["RB01;1201000", "RB01;1201001", "RB01;1201002", "RB01;1201003", "RB01;1201004", "RB01;1201005"], cmds.Where(c => c.StartsWith("RB01")));
+            Assert.Equal(["@特殊3=6"], File.ReadAllLines(CounterFile, App.SJIS));
         }
 
         [Fact]
@@ -89,7 +115,26 @@
             // The counter prints once, for the first row, and the second row's empty Data7 gives
             // an empty RV07. No counter file is written in this mode.
             Assert.Equal(["RV07;000", "RV07;"], cmds.Where(c => c.StartsWith("RV07")));
-            Assert.False(File.Exists("Temp/PrintCount.tmp"));
+            Assert.False(File.Exists(CounterFile));
+        }
+
+        [Fact]
+        public void PrintJob_in_mode_1_starts_from_a_counter_already_in_the_file()
+        {
+            using var printer = new FakePrinter();
+            Fixture.Fresh(printer);
+            Fixture.Row("PrintFormat", 7)["Enabled"] = true;
+            Fixture.AddValues(3, "1", "2", "01", "", "", "", "3");
+            // Written after Fresh so the fixture does not clear it.
+            File.WriteAllLines(CounterFile, ["@特殊3=41"], App.SJIS);
+
+            App.PrintJob(Fixture.Values);
+            printer.WaitClosed();
+
+            var cmds = printer.Commands;
+            Assert.Equal(["RV07;041", "RV07;042", "RV07;043"], cmds.Where(c => c.StartsWith("RV07")));
+            Assert.Equal(["RB01;1201041", "RB01;1201042", "RB01;1201043"], cmds.Where(c => c.StartsWith("RB01")));
+            Assert.Equal(["@特殊3=44"], File.ReadAllLines(CounterFile, App.SJIS));
         }
 
         [Fact]
